An NPC's standing and moving animations come from lists of state names, but only the entry at one fixed index is ever played. A villager with three standing animations repeats the first forever unless other code keeps changing the index, and a group sharing the same setup looks identical.

Add an inspector option, off by default, that picks the state at random each time an NPC starts standing or starts moving, and switches to a different standing state now and then while it stays still. The idle wait should be adjustable and possible to turn off. While the option is on, the fixed indexes are overwritten and need not be shown in the inspector. With it off, nothing changes.

The component holds two arrays of animation state names, one for standing and one for moving, and a public index into each. Every check ends in a single Play call: if the position delta is zero it plays the standing name at StandingAnimationStateIndex, otherwise the moving name at MovingAnimationStateIndex. Nothing in that step ever alters either index.

So the arrays promise variety that the component does not deliver by itself. Take standing names of "Standing", "Waving" and "Sitting" with the index at 0. Under the present lines a still NPC plays "Standing" on the first check, on the hundredth, and again after every walk. The other two names matter only if some other code writes the index, and that code would then have to work out when the NPC stops and starts, which this class already knows from its delta.

That is why the choice belongs here. The check already decides standing versus moving, so it is the natural place to notice that the answer has changed. I keep the result of the previous check in a nullable bool, _wasMoving. It is null before the first check, and comparing null with either true or false counts as a difference, so the very first check picks a state too. Without that, a freshly spawned crowd would all begin on the index set in the inspector and only diverge after walking somewhere.

On a change I draw uniformly over the whole array that is about to be used. With the three standing names above, Random.Range(0, 3) returns 0, 1 or 2, so an NPC that stops may get 2 and play "Sitting", and after its next walk may get 0 and play "Standing". The moving array is handled the same way when the NPC sets off, and the standing index is left alone at that moment.

Drawing only on changes leaves one gap: a shopkeeper who never walks would draw once and keep that state for good. So a standing NPC also gets a deadline in game time, _nextStandingChangeTime, set a random number of seconds ahead within an interval chosen in the inspector. When a check finds the NPC still standing and the deadline reached, it draws again and sets a new deadline. I don't do this for moving, because swapping a run for another run halfway through a walk would look like a glitch rather than like life.

The draw while standing should differ from the one on a change. If it may return the current index, a wait sometimes ends with nothing visible, so there I exclude the current entry: I draw from one fewer value and step over the current index. With three names and the current index at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2, so "Waving" is followed by "Standing" or "Sitting" and never by itself.

I considered using that same exclusion for every draw and decided against it. With two standing names and the inspector index at 0, excluding the current entry on the first check would send every NPC to index 1, which is exactly the uniform crowd I want to avoid. Allowing a repeat on a change costs little, since the NPC has been doing something else in between.

The helper that skips the current index also has to cope with odd values, because the index is a public settable property. With one name or none it returns 0. If the current index is past the end, the drawn value never reaches it and stays in range; if it is negative, the value is shifted up by one and still lands inside the array. An empty array still fails at the array access in the Play call, with the option on or off, and I leave that to the existing inspector validation.

I write the drawn value into StandingAnimationStateIndex and MovingAnimationStateIndex rather than into separate private indexes. The Play call then has one source of truth, and any code that reads the property learns which state is in use. The consequence is that a value set from outside while the option is on lasts only until the next draw, and one set before the first check can be replaced by that check. I think that is the sensible meaning of the option, but it has to be written on the properties, and the standing summary needs it next to its warning about the array length.

In the inspector the two index fields stop being useful as settings once the option is on, so I hide them with HideIf, the counterpart of the ShowIf the serialized fields already use. The interval is a Vector2 with a MinMaxSlider from 0 to 60, which keeps the shorter time at or below the longer one without another validation method. Five to ten seconds seems a reasonable start. A longest time of 0 means no change while standing, which gives designers a clear way to have draws on starts and stops only.

The option defaults to false, and that matters for existing use. A job creates its Villager object with this component straight from code, so it gets the defaults, and a follower calls SetLookDirection, whose signature and body I leave as they are. With the option off, the indexes are never written and the Play call selects the same name as before; I only name the condition isMoving and swap the two branches to match.

Timing follows the check interval. UPDATE_RATE is 0.1 seconds, so a deadline is noticed at the first check at or after it, a little late at most, which is irrelevant for waits of several seconds. I compare against UnityEngine.Time.time, so the wait pauses along with the game when the time scale is zero. If the component is disabled past the deadline, the first check afterwards changes the standing state at once, which is harmless.

One limit remains. An NPC whose movement stutters, so that a single check sees no displacement, counts as having stopped, and the option then draws a standing state and a fresh moving state when it resumes. The present code already flips between standing and moving in that case, so the flicker isn't new, but different running states could make it more noticeable. Smoothing the movement detection is a separate matter, and it would affect NPCs that don't use the option.

A test should first pin the off case: indexes set to given values stay there across starts, stops and long idles. With the option on, it should check that the first check draws a valid index, that steady movement never changes the moving index, and that a standing NPC with at least two names gets a different index once the deadline passes. It should also cover a longest time of 0, where the index holds while still, and a single-name array, where it stays at 0.

@@ -3,6 +3,8 @@
  * the position about every 0.1 seconds in LateUpdate. Each check compares the 2D position with the
  * one saved at the previous check, writes the facing into "Look X"/"Look Y", optionally scales
  * "Speed", and plays a standing or moving state chosen from inspector-set name arrays.
+ * The state is the one at a set index or, with random selection on, one picked at random whenever
+ * the NPC starts standing or moving, and again from time to time while it keeps standing.
  * SetLookDirection lets other code set the facing directly and restart the movement baseline.
  */
 using NaughtyAttributes;
@@ -46,6 +48,25 @@
         private float _maxAnimationSpeed = 10;
 
         /// <summary>
+        /// When on, the standing and moving state indexes are picked at random instead of staying at
+        /// their set values.
+        /// </summary>
+        [SerializeField]
+        [Label("애니메이션 상태를 무작위로 선택")]
+        private bool _useRandomAnimationState = false;
+
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds before a standing NPC changes to another
+        /// standing state.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(_useRandomAnimationState))]
+        [Label("서 있을 때 상태 변경 간격 (초)")]
+        [InfoBox("최댓값이 0이면 서 있는 동안에는 상태를 바꾸지 않습니다.")]
+        [MinMaxSlider(0f, 60f)]
+        private Vector2 _standingChangeInterval = new Vector2(5, 10);
+
+        /// <summary>
         /// Inspector validation only; it runs in the editor and does not stop an empty array at
         /// runtime.
         /// </summary>
@@ -56,9 +77,11 @@
 
         /// <summary>
         /// Picks which entry of _standingAnimationStateNames is played, so it must stay below that
-        /// array's length or UpdateAnimation throws.
+        /// array's length or UpdateAnimation throws. With random selection on, a value set here only
+        /// lasts until the next pick.
         /// </summary>
         [field: SerializeField]
+        [field: HideIf(nameof(_useRandomAnimationState))]
         [field: Label("서 있을 때 애니메이션 상태 인덱스")]
         public int StandingAnimationStateIndex { get; set; }
 
@@ -67,13 +90,29 @@
             return _movingAnimationStateNames.Length > 0;
         }
 
+        /// <summary>
+        /// Same as StandingAnimationStateIndex, but for _movingAnimationStateNames. With random
+        /// selection on, it is picked anew each time the NPC starts moving.
+        /// </summary>
         [field: SerializeField]
+        [field: HideIf(nameof(_useRandomAnimationState))]
         [field: Label("움직일 때 애니메이션 상태 인덱스")]
         public int MovingAnimationStateIndex { get; set; }
 
         private Animator _animator;
 
         private Vector2 _lastPosition;
+
+        /// <summary>
+        /// Result of the previous check, null before the first one so that the first check also
+        /// picks a state. Only kept up to date while random selection is on.
+        /// </summary>
+        private bool? _wasMoving;
+
+        /// <summary>
+        /// Game time from which a standing NPC changes to another standing state.
+        /// </summary>
+        private float _nextStandingChangeTime;
 
         private const float UPDATE_RATE = 0.1f;
 
@@ -133,14 +172,75 @@
                 _animator.SetFloat(PROPERTY_SPEED, animationSpeed);
             }
 
+            var isMoving = deltaPosition != Vector2.zero;
+
+            // 재생할 상태를 무작위로 선택
+            if (_useRandomAnimationState) {
+                UpdateRandomAnimationState(isMoving);
+            }
+
             // 움직임 여부에 따라 애니메이션 상태 전환
             // Idle 혹은 Run
-            _animator.Play(deltaPosition == Vector2.zero
-                ? _standingAnimationStateNames[StandingAnimationStateIndex]
-                : _movingAnimationStateNames[MovingAnimationStateIndex]);
+            _animator.Play(isMoving
+                ? _movingAnimationStateNames[MovingAnimationStateIndex]
+                : _standingAnimationStateNames[StandingAnimationStateIndex]);
 
             // 마지막 위치 갱신
             _lastPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Picks a new index when the NPC starts standing or moving, and another standing index once
+        /// the waiting time is over.
+        /// </summary>
+        private void UpdateRandomAnimationState(bool isMoving)
+        {
+            if (_wasMoving != isMoving) {
+                _wasMoving = isMoving;
+
+                // Repeats are allowed here; otherwise NPCs with two states would all start on the
+                // same one.
+                if (isMoving) {
+                    MovingAnimationStateIndex = Random.Range(0, _movingAnimationStateNames.Length);
+                } else {
+                    StandingAnimationStateIndex = Random.Range(0, _standingAnimationStateNames.Length);
+                    ScheduleStandingChange();
+                }
+
+                return;
+            }
+
+            // 서 있는 동안에만 일정 시간마다 상태를 바꿉니다.
+            if (isMoving || _standingChangeInterval.y <= 0) {
+                return;
+            }
+
+            if (UnityEngine.Time.time >= _nextStandingChangeTime) {
+                StandingAnimationStateIndex = PickOtherIndex(StandingAnimationStateIndex,
+                    _standingAnimationStateNames.Length);
+                ScheduleStandingChange();
+            }
+        }
+
+        private void ScheduleStandingChange()
+        {
+            _nextStandingChangeTime = UnityEngine.Time.time +
+                Random.Range(_standingChangeInterval.x, _standingChangeInterval.y);
+        }
+
+        /// <summary>
+        /// Random index below count that differs from currentIndex, or 0 if there is no other.
+        /// </summary>
+        private static int PickOtherIndex(int currentIndex, int count)
+        {
+            if (count <= 1) {
+                return 0;
+            }
+
+            // Draws from one value fewer and steps over the current index.
+            var index = Random.Range(0, count - 1);
+
+            return index >= currentIndex ? index + 1 : index;
         }
 
         public void SetLookDirection(Vector2 direction)
